A script can only let time pass by a fixed number of frames, so waiting for the game to reach a scene or state means guessing a count. If the guess is short, the next line arrives too early. Let a typed line, `until scene NAME [n]` or `until state NAME [n]`, run only the frames needed, 300 at most by default, and say so when the wait fails.

The only typed line meant purely for passing time is `frames N`, which runs exactly the number it is given. A script that taps something and then needs the next scene or game state has to guess that number. If the guess is too small, the following line acts on the wrong scene. If it is too large, the game has already moved on. Nothing reports that the guess was wrong, so the mistake only shows up later.

I want a command that waits on the two values naming where the game is: `EngineHost.LoadedLevelName` and `GlobalVariables.m_CurrentGameState`. I considered waiting until some text appears in the result of `Screen()`, which would be more general. But `Screen()` probably does more than read, since it reports sounds started since the last screen, and calling it every frame could swallow what the next typed `screen` should print. Reading the two values directly avoids that. The first word says which one is meant, so a scene and a state with the same name cannot be confused.

The check comes before each frame, so a wait for something already true runs no frames. Each step is `EngineHost.RunFrames(1)`, the same call as a typed `frames 1`, so time should pass just as it does today. The limit is needed because a misspelt name would otherwise loop for ever. The default of 300 is ten seconds at the 30 frames a second the header gives. A first word that is neither scene nor state gets its own message before any frame runs. A missing name still throws on the index, just as `tilt` does with too few numbers. Names match exactly, including case, and because a line is split at blanks, a scene name containing a space could not be given. The scene names probably have none, but that should be checked.

Suppose the state turns to Paused on the 42nd frame from now, having been Running. Today `until state Paused` returns "unknown command: until", and `frames 40` stops two frames short without a word. With the new command, `until state Paused` runs 42 frames and returns an empty string, as `frames` does. `until state Paused 40` runs 40 and returns "state is Running, not Paused, after 40 frames". The message gives the current value rather than saying it is "still" that, because the state may have changed to something else along the way.

The existing lines keep their meaning. The menu tests drive `Program.Command` with `tap` and `key` lines and read `Program.Screen()`, and neither is affected. A test should pin down four things: waiting for the current scene leaves the frame count alone, a wait that succeeds stops on the frame where the value first matches, a wait that fails runs exactly its limit and names both values, and a wrong first word runs nothing. The list of commands at the top needs the new line too, since that is where someone writing a script would look.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part and no more. It registers a builder for each scene, loads the first scene
 // and runs frames, taking the player's input as typed lines (standard input, or the file named on the command line):
 //   frames N                 run N frames (30 a second)
+//   until scene NAME [n]     run frames until the scene screen prints is NAME, at most n (300 if not given); none if it already is,
+//                            and a line saying what it is instead if n frames were not enough
+//   until state NAME [n]     the same for the game state
 //   tap Type.Method [n] [arg] call the handler a button's onClick would call, on the n-th active Type (from 1, in screen order);
 //                            a property instead of a method is set to arg (a slider dragged to a value)
 //   tap Name                 tap the active object of that name (NGUI's OnClick: a toggle flips, a button runs onClick)
@@ -87,9 +90,26 @@
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); EngineHost.Frame(); return "";
 			case "tilt": Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])); return "";
 			case "screen": return Screen();
+			case "until": return Until(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : 300);
 			case "quit": return null;
 			default: return "unknown command: " + words[0];
 		}
+	}
+
+	/// <summary>Runs frames, at most the limit, until the scene or the game state has the name; returns what it is instead if it never does.</summary>
+	static string Until(string what, string name, int limit)
+	{
+		Func<string> current;
+		switch (what)
+		{
+			case "scene": current = () => EngineHost.LoadedLevelName; break;
+			case "state": current = () => "" + GlobalVariables.m_CurrentGameState; break;
+			default: return "until takes scene or state, not " + what;
+		}
+		// Looked at before each frame, so that the next line finds the game on the very frame it got there.
+		for (int i = 0; i < limit && current() != name; i++) EngineHost.RunFrames(1);
+		if (current() == name) return "";
+		return what + " is " + current() + ", not " + name + ", after " + limit + " frames";
 	}
 
 	// The last tap, as the device counts taps: one begun soon after it at about the same place is the next tap of a double tap.
